The unlock requirement text tells the player what is needed, such as a level, a population or a number of some building, but never how close they already are. A locked option asking for a population of 500 reads the same for a city of 20 and a city of 480, so the player has to look the current figure up elsewhere. Let a screen that knows the current figure have it shown along with the requirement. Leave it out when it adds nothing: when the requirement is met or only one of something is needed. Screens that supply no figure must get exactly today's text.

GetUnlockPreReqText takes a ProtoPreReqInfo and nothing else. For a level, a population or several of one building, it fills a dialog string with info.Count, which is the target. The player's own standing never enters the method, so the resulting text cannot mention it, and a screen that does know the figure has no way to pass it in.

The figure has to come from the caller. This class turns keys and values into text; having it ask the player or city state for a level, a population or a building tally would tie it to game objects it has no other reason to know. An optional nullable int at the end of the parameter list fits: null means "unknown", which is different from zero, since zero out of five is worth showing. ProductionOrderOptionUI calls the method with only the info, and that call keeps compiling and takes the unknown path.

The neatest wording would come from new localized strings with a slot for the current figure. That needs new entries in the Dialogs package for every language, and until they exist a lookup would probably give the player a missing-key text. Passing an extra value into the existing strings is safe but shows nothing until each translation uses it. Appending a purely numeric suffix, the current figure over the target in brackets, needs no words and works with the sentences already there. The cost is that every language gets the same position and brackets, which I accept for bare numbers; keeping the format in one constant makes it easy to revisit.

The rules for when to show the suffix belong in one private helper, so the three branches cannot drift apart. It returns the text untouched when no figure is given, when the target is one or less, and when the current figure has reached the target. Without the last rule a stale screen could show something like 12 out of 10, which reads like a mistake. The single-building sentence is only reached when info.Count is not above one, so the helper would never change it, and I leave that return alone.

Take a level requirement with a Count of 12 and a player at level 9. At present the method returns the level sentence with levelNumber set to 12 and nothing more. With 9 passed in, the same sentence is followed by " (9/12)". With 12 passed in, or with nothing passed in, the result is the plain sentence again. For a building requirement with a Count of 5 and none built, passing 0 gives the plural sentence followed by " (0/5)".

The localized sentence goes into string.Format as an argument, not as part of the format, so braces that happen to remain in a translation do no harm. The helper takes the whole info object and reads Count from it, so the comparison and the formatting use the same value the sentence was filled with. A negative figure would be printed as it is; that would be a caller's mistake, and I see no reason to hide it here. Large populations are printed without digit grouping, and whether the localized sentence groups its own number still has to be checked, because the two would then look slightly different side by side.

The comment above the method has to state what the new argument means, above all that it must count the same thing the requirement asks for: the level for a level requirement, the number of that building for a building one. Nothing in the method can verify that. It also has to say that the default text never carries progress, because without a known kind or building there is nothing sensible to measure against.

A test should pin down that omitting the figure yields the same string as before for each kind, that a figure below the target adds the suffix for level, population and several buildings, and that zero counts as a figure. It should also cover the boundary: one short of the target shows progress, exactly the target does not, and a target of one never does.

@@ -20,6 +20,9 @@
 	private const string kPreReqBuildingPluralKey = "CostPreReq_SimpleBuildingPreReq_Plural";
 	private const string kPreReqPopulationKey = "CostPreReq_PopulationReq";
 	private const string kPreReqLevelKey = "CostPreReq_LevelReq";
+
+	// Requirement text, current figure, needed figure. Numbers only, so it needs no translation.
+	private const string kPreReqProgressFormat = "{0} ({1}/{2})";
 
 	public static string TDialog(string key, Dictionary<string, object> replacements = null)
 	{
@@ -94,10 +97,30 @@
 	}
 
 	/// <summary>
+	/// Puts how far the player has come behind a requirement text, as in "(3/5)". The text stays
+	/// as it is when the current figure is unknown, when the requirement is already met, or when
+	/// it asks for just one of something.
+	/// </summary>
+	private static string AddPreReqProgress(string text, ProtoPreReqInfo info, int? currentCount)
+	{
+		if (!currentCount.HasValue)
+		{
+			return text;
+		}
+		if (info.Count <= 1 || currentCount.Value >= info.Count)
+		{
+			return text;
+		}
+		return string.Format(kPreReqProgressFormat, text, currentCount.Value, info.Count);
+	}
+
+	/// <summary>
 	/// What the player needs to unlock something: a level, a population, or a number of some
-	/// building; anything else gets the default text.
+	/// building; anything else gets the default text. Pass currentCount to show the progress
+	/// too. It must count what the requirement asks for: the player's level, the population, or
+	/// how many of that building there are. The default text never shows progress.
 	/// </summary>
-	public static string GetUnlockPreReqText(ProtoPreReqInfo info)
+	public static string GetUnlockPreReqText(ProtoPreReqInfo info, int? currentCount = null)
 	{
 		if (info == null)
 		{
@@ -107,16 +130,20 @@
 		{
 			case PreReqKind.Level:
 			case PreReqKind.PlayerLevel:
-				return T2Dialog(kPreReqLevelKey, "levelNumber", info.Count);
+				return AddPreReqProgress(
+					T2Dialog(kPreReqLevelKey, "levelNumber", info.Count), info, currentCount);
 			case PreReqKind.Population:
-				return T2Dialog(kPreReqPopulationKey, "populationNumber", info.Count);
+				return AddPreReqProgress(
+					T2Dialog(kPreReqPopulationKey, "populationNumber", info.Count), info, currentCount);
 			case PreReqKind.Building:
 				ProtoData data = SVProtoDatabase.GetDataByTypeAndId<ProtoData>(info.Id);
 				if (data != null)
 				{
 					if (info.Count > 1)
 					{
-						return T2Dialog(kPreReqBuildingPluralKey, "count", info.Count, "preReq", data.GetItemNameToken());
+						return AddPreReqProgress(
+							T2Dialog(kPreReqBuildingPluralKey, "count", info.Count, "preReq", data.GetItemNameToken()),
+							info, currentCount);
 					}
 					return T2Dialog(kPreReqBuildingSingleKey, "preReq", data.GetItemNameToken());
 				}
